Filter rules cannot compare dates. The ordering conditions treat both sides as numbers, so a rule that selects documents sent after 2019-03-01 fails with an error when it is evaluated.

Rule authors should be able to set compareAs="Date" on a less-than or greater-than condition, with or without "equal", and have both values compared as points in time, regardless of the machine's time zone. Validation should reject that setting on any other condition type, or with a rule value that is not a date. Conditions without the setting must behave and serialize as today.

The ordering conditions all go through CheckNumericCondition, and that method knows only one kind of value. Its own opening comment says that a rule value that is not a number is a configuration error and throws. For sizes and ratios that is right, but document metadata commonly carries dates, and asking whether something was sent before or after a given day is one of the most ordinary filters anyone would write.

Take a GreaterThan condition with Value "2019-03-01" and a document whose metadata value is "2019-04-15". Under the present lines the rule value cannot be read as a double, so evaluation ends in an exception instead of an answer. With the condition set to compare as dates, both sides become instants, 15 April is later than 1 March, and the result is true. With LessThan in place of GreaterThan, the same pair gives false.

The first alternative I consider is to guess: try numbers, and fall back to dates when the rule value does not parse. I don't want that. A compact date such as "20190301" is a perfectly good number, so the guess would silently choose the wrong meaning for it. It would also turn a mistyped rule value, which today is loudly rejected, into something that may happen to look like a date. The rule author knows which meaning is intended, so the condition should say it.

The second alternative is to add condition types such as before and after to FilterConditionType. That doubles the ordering vocabulary for a difference that lies in how the values are read, not in how they are ordered. That enum is also probably switched on in other places, and each of those would need checking. An extra attribute on the condition leaves the four existing ordering types meaning what they mean now. So I add a CompareAs property, backed by a small enum with Number and Date.

Compatibility rests on Number being the first member of the enum, and therefore the value a condition has when nobody sets it. Existing rule files lack the attribute and keep going to CheckNumericCondition. The same holds for code that builds a condition directly: I know of a test that uses GreaterThan on a metadata entry named "ratio" with Value "1.5", and it still takes the numeric path. I also mark the property with DefaultValue, because XmlSerializer would otherwise write compareAs="Number" on every condition it saves. With that marker a numeric condition is written exactly as before, which costs only the System.ComponentModel import.

I could convert dates to doubles and reuse the numeric method, but that is a poor bargain. Current tick counts have eighteen digits, more than a double holds exactly, so two nearby instants could compare as equal. The conversion would also have to happen before the method parses its text, which means reshaping code that works. A separate CheckDateCondition with its own switch over the four types repeats a little structure but leaves the numeric comparison untouched. It ends in the same kind of ArgumentOutOfRangeException that IsMatch uses for an unknown type.

Time zones need a deliberate choice. Parsed as plain DateTime values, text with an offset would be converted to local time while text without one would not, so the answer could depend on the server. I parse into DateTimeOffset, whose comparison works on the instant, and take text without an offset as UTC. For example, "2019-03-01T00:30:00+02:00" is 22:30 UTC on 28 February, so LessThan with Value "2019-03-01" is true on every machine. Parsing uses the invariant culture, as the numeric path does, which means that "03/04/2019" is read as 4 March.

A date without a time means midnight at the start of that day. LessThanEqual with Value "2019-12-31" therefore excludes a document dated "2019-12-31T15:00:00". That may surprise an author who is thinking in whole days, but stretching the bound would make the same text mean different things under different condition types. LessThan with "2020-01-01" expresses the whole year precisely, so I keep the plain reading.

Failures follow the split that the code already makes for rule values. An unreadable rule date is a configuration error and throws ArgumentException from IsMatch. A missing or unreadable document date makes the condition false, because metadata is whatever the source document contained and one odd value should not stop processing. DateTimeOffset.TryParse returns false for null, so a missing value needs no check of its own.

Validate is where I can do better than waiting for the first document. Today it checks only that Name is present, and its comment says that an unparsable numeric Value throws later. For the new setting I have no old behaviour to protect, so a bad date can be refused immediately with FilteringRuleException. I leave numeric values alone there, since rejecting them earlier would change what existing rules experience, and I reword the comment so that it states both halves truthfully.

Setting the date comparison on Equals, Contains or Exists would have no effect in IsMatch, because only the ordering branch looks at it. An author could easily believe that Equals now ignores formatting differences between two dates. Rather than ignore the setting quietly, Validate refuses it and names the condition type. Extending it to equality is conceivable, but matching an exact instant is rarely what a filter wants, and the need here is ordering.

Tests should pin the April and March example under all four ordering types, with an equal pair to separate LessThan from LessThanEqual. The offset example belongs there too, as the case that a local-time implementation would get wrong. Beyond that I want a missing document date giving false, an unreadable rule date throwing from both IsMatch and Validate, and Equals with the date setting failing validation. A serialization check should confirm that a condition left at its default writes no compareAs attribute, and that one set to Date survives a round trip.

@@ -2,11 +2,13 @@
  * Evaluates one leaf condition of a filter rule against a document. The value is read either from
  * a fixed set of document properties or from metadata by name, then compared with the configured
  * value according to the condition type. Text comparisons use the invariant culture and ignore
- * case unless the case-sensitive flag is set. Ordering comparisons parse both sides as doubles.
+ * case unless the case-sensitive flag is set. Ordering comparisons parse both sides as doubles,
+ * or as dates when the condition asks for that.
  * The abstract base lets single conditions and groups nest and be evaluated through the same
  * IsMatch and Validate calls.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,6 +36,12 @@
 		[XmlAttribute("caseSensitive")]
 		public bool CaseSensitive { get; set; }
 
+		// Applies to the ordering conditions only. The default is not written out, so numeric rules
+		// serialize without this attribute.
+		[XmlAttribute("compareAs")]
+		[DefaultValue(FilterConditionComparisonKind.Number)]
+		public FilterConditionComparisonKind CompareAs { get; set; }
+
 		public override bool IsMatch(IDocumentInfo documentInfo, DocumentMetaData metadata)
 		{
 			var currentValue = GetCurrentValue(documentInfo, metadata);
@@ -55,7 +63,9 @@
 				case FilterConditionType.GreaterThan:
 				case FilterConditionType.LessThanEqual:
 				case FilterConditionType.GreaterThanEqual:
-					return CheckNumericCondition(currentValue);
+					return CompareAs == FilterConditionComparisonKind.Date
+						? CheckDateCondition(currentValue)
+						: CheckNumericCondition(currentValue);
 
 				case FilterConditionType.Exists:
 					return currentValue != null;
@@ -77,6 +87,54 @@
 
 				default:
 					throw new ArgumentOutOfRangeException($"Unknown document condition type: {Type}");
+			}
+		}
+
+		private bool IsOrderingCondition()
+		{
+			return Type == FilterConditionType.LessThan
+				|| Type == FilterConditionType.GreaterThan
+				|| Type == FilterConditionType.LessThanEqual
+				|| Type == FilterConditionType.GreaterThanEqual;
+		}
+
+		private static bool TryParseDate(string text, out DateTimeOffset date)
+		{
+			// Text without an offset is taken as UTC, so the result does not depend on the time
+			// zone of the machine.
+			return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date);
+		}
+
+		private bool CheckDateCondition(string documentValue)
+		{
+			// An unreadable rule date is a configuration error and throws, while a missing or
+			// unreadable document date makes every ordering condition false.
+			if (!TryParseDate(Value, out var ruleDate))
+			{
+				throw new ArgumentException($"Rule value {Value} could not be converted to date");
+			}
+
+			if (!TryParseDate(documentValue, out var docDate))
+			{
+				return false;
+			}
+
+			switch (Type)
+			{
+				case FilterConditionType.LessThan:
+					return docDate < ruleDate;
+
+				case FilterConditionType.GreaterThan:
+					return docDate > ruleDate;
+
+				case FilterConditionType.LessThanEqual:
+					return docDate <= ruleDate;
+
+				case FilterConditionType.GreaterThanEqual:
+					return docDate >= ruleDate;
+
+				default:
+					throw new ArgumentOutOfRangeException($"Unknown date condition type: {Type}");
 			}
 		}
 
@@ -168,13 +226,34 @@
 
 		public override void Validate()
 		{
-			// Only the presence of Name is checked; an unsupported property name or an unparsable
-			// numeric Value throws later, when IsMatch runs.
+			// Name must be present, and a date comparison needs an ordering condition and a
+			// readable date. An unsupported property name or an unparsable numeric Value throws
+			// later, when IsMatch runs.
 			if (string.IsNullOrEmpty(Name))
 			{
 				throw new FilteringRuleException("Property Name must be specified");
 			}
-		}
+
+			if (CompareAs == FilterConditionComparisonKind.Date)
+			{
+				if (!IsOrderingCondition())
+				{
+					throw new FilteringRuleException($"Condition type {Type} does not support comparison as {CompareAs}");
+				}
+
+				if (!TryParseDate(Value, out _))
+				{
+					throw new FilteringRuleException($"Rule value {Value} could not be converted to date");
+				}
+			}
+		}
+	}
+
+	// Number comes first so that conditions without the attribute stay numeric.
+	public enum FilterConditionComparisonKind
+	{
+		Number,
+		Date
 	}
 
 	public abstract class DocumentFilterConditionBase : IDocumentFilterCondition
